The locked-control checks only prove that a click raises the "UNLOCKS AT RANK n" hint. They never prove the click was refused. A tab that shows the hint and still opens its panel would pass every refusal check, except the leaderboard one, which has its own follow-up assertion.

Each refusal should be able to name the panel the click would open and require that panel to still be closed once the hint has gone. All existing refusals should use this. The fresh-launch intro, where nothing is unlocked yet, should also cover every rank-locked control, not only the shop.

The file header promises that a locked tab or button "answers a click with the rank hint instead of opening". The helper behind that promise, `Refused(path, rank)`, does three things. It clicks the path. It reads whether `UIHelper/UnlocksAt` is active and whether its label equals "UNLOCKS AT RANK " plus the rank. It then waits 3.5 s so the hint can clear. It returns only the hint reading. Nothing in it looks at whether the click also did its normal job, so the "instead of opening" half of the promise goes unchecked.

Only one call site makes up for this. In the rank/leaderboard test, the `Refused("MainMenu/BottomGroup/Leaderboard", 4)` line is followed by `Assert.False(Active("MainMenu/Leaderboard"))`. The other refusals have no such companion: the left group at rank 2, the shop at rank 5 in the intro, OpX at rank 5 after the leaderboard lesson, and the home reward button at rank 5. Take a hypothetical bug where the rank gate shows the hint but forgets to return early. The refusal of `MainMenu/Home/Reward` would still come back true while `MainMenu/FreeRewards/Panel` sat open. That would also break the later step, where the reward copy is expected to open the rewards and finish the free rewards lesson.

The fix that suits this file is to let `Refused` optionally take the path of the panel the click would open. When that path is given, the result is true only if the hint showed and the panel is inactive. I considered writing an `Assert.False(Active(...))` after every call, copying the leaderboard pattern. That repeats the same two-step idea five times and makes it easy to forget the second step next time. The helper already owns the meaning of "refused", so it is the right place to define it fully.

The new parameter is `opens`, a string defaulting to null. Existing two-argument calls keep compiling and keep their meaning. Null means "only check the hint", exactly as today. A test that knows which panel a control drives can then say so in one place.

Where the panel check goes matters. The hint has to be read straight after the click, because the existing comment says the wait lets the hint go. The panel is different: a panel that opens with an animation or a short delay might still be inactive right after the click. So I read the panel state after the 3.5 s wait. By then anything the click would have opened has had time to appear, and the check is `refused && (opens == null || !Active(opens))`.

This needs no new calls. `Active` already takes full scene paths. Every panel I pass is one the tests already query with `Active` elsewhere: `MainMenu/Clues/ChadClues`, `MainMenu/Shop`, `MainMenu/Leaderboard`, `MainMenu/OpX` and `MainMenu/FreeRewards/Panel`. So the pairing of control and panel rests on paths the file itself already treats as the result of clicking those controls, through their highlighted copies.

Now the existing call sites. The left-group refusal happens while the hacker updates lesson is speaking. A few lines later the test clicks the `LeftGroup(Clone)` copy and asserts `MainMenu/Clues/ChadClues` is active. The clues panel is therefore the right "opens" target, and it must be closed at refusal time, since the test only expects it to open after the copy is clicked. The same reasoning pairs OpX with `MainMenu/OpX` and the reward button with `MainMenu/FreeRewards/Panel`. Both are asserted active only after their copies are clicked.

For the leaderboard I pass `MainMenu/Leaderboard` too, and I keep the separate `Assert.False(Active("MainMenu/Leaderboard"))` that follows. The rules here are to add and sharpen, never to drop a check. The two are also effectively identical: the helper checks after the 3.5 s wait, and the trailing assertion checks at the same moment. The overlap is harmless.

The intro test is the one state where the program has no XP and no lesson keys at all. Every rank-gated control should be locked there, whatever the exact rule is that ties locks to rank or to lesson completion. Today that test refuses only the shop. Using the new option, I also refuse the leaderboard (rank 4), OpX (rank 5), the reward button (rank 5) and the left group (rank 2), each with its panel. These rank numbers are the ones the file already pairs with those controls. The video panel is up throughout, as it is for the existing shop refusal, so the clicks go through the same path.

Each added refusal costs 3.5 s of waiting. That adds about 14 s to the intro before the video is closed. The video is only closed by an explicit `Close` click, not by timing out, so the later steps are unaffected. The later `Video()` helper uses its own waits, and the intro flow after `Close` does not depend on how long the video was up.

Two examples. First, `Refused("MainMenu/BottomGroup/OpX", 5)` where the hint reads "UNLOCKS AT RANK 5" but the OpX panel also opens: today it returns true, and with `opens` set to `MainMenu/OpX` it returns false and the `Assert.True` fails. Second, the normal case: the hint reads "UNLOCKS AT RANK 2" and `MainMenu/Clues/ChadClues` stays inactive. That returns true both before and after the change. A wrong label, such as "UNLOCKS AT RANK 3" for the left group, fails both ways, as before.

Comments need to follow. The file header gains a clause saying that, when given the panel, the refusal also requires that panel to be closed once the hint has gone. The helper's summary documents the new parameter. The per-call comments that currently say only "refused with the rank n hint" now also say the panel stays closed. That keeps each comment true of what the call checks.

What this pins down is the full contract of a locked control: the right hint, and no side effect of opening. It is now checked everywhere the file exercises a lock, and in the one state where all locks are in force at once. No existing check is loosened, and every existing call keeps its rank argument unchanged.

@@ -4,8 +4,9 @@
  * copies that a lesson puts under UIHelper/Tutorial/Highlighted. A lesson counts as done when its
  * PlayerPrefs key exists and its finish event appears in Log, and each finish event is expected
  * exactly once. Refused checks that a locked tab or button answers a click with the rank hint
- * instead of opening. Later lessons are reached by seeding the earlier keys rather than playing
- * through them.
+ * instead of opening, and when given the panel the click would open, that the panel is still
+ * closed once the hint has gone. Later lessons are reached by seeding the earlier keys rather than
+ * playing through them.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,15 +65,19 @@
             player.Wait(1f);
         }
 
-        /// <summary>True when a click refused the tab or button with the rank hint.</summary>
-        bool Refused(string path, int rank)
+        /// <summary>
+        /// True when a click refused the tab or button with the rank hint. When opens names the
+        /// panel that the click would open, that panel must also still be closed after the hint.
+        /// </summary>
+        bool Refused(string path, int rank, string opens = null)
         {
             player.Click(path);
             // The hint is read straight after the click, while it shows; the wait afterwards lets
             // the hint go before the next step.
             bool refused = Active("UIHelper/UnlocksAt") && Text("UIHelper/UnlocksAt/Label") == "UNLOCKS AT RANK " + rank;
             player.Wait(3.5f);
-            return refused;
+            // The panel is read after the wait, so a panel that opens late still fails the refusal.
+            return refused && (opens == null || !Active(opens));
         }
 
         [Fact]
@@ -82,8 +87,9 @@
             // one.
             Menu(1000, Tutorial.INTRO_COMPLETE_KEY);
             TapTo("SECRET MESSAGES");
-            // While that lesson runs, the real left group is refused with the rank 2 hint.
-            Assert.True(Refused("MainMenu/LeftGroup", 2));
+            // While that lesson runs, the real left group is refused with the rank 2 hint and the
+            // clues stay closed.
+            Assert.True(Refused("MainMenu/LeftGroup", 2, "MainMenu/Clues/ChadClues"));
             // The tap after the full message finishes the lesson and logs its event.
             player.Tap(540, 500);
             Assert.True(Key(Tutorial.HACKER_UPDATES_COMPLETE_KEY));
@@ -123,11 +129,17 @@
         public void IntroPlaysTheTutorialLevelThenReloadsANormalGame()
         {
             // With no progress at all, the launch opens with the video, and the shop is refused
-            // with the rank 5 hint.
+            // with the rank 5 hint without opening.
             player.Start();
             player.Wait(6f);
             Assert.True(Active("UIHelper/Video/Panel"));
-            Assert.True(Refused("MainMenu/BottomGroup/Shop", 5));
+            Assert.True(Refused("MainMenu/BottomGroup/Shop", 5, "MainMenu/Shop"));
+            // With nothing unlocked yet, every other rank-locked control is refused the same way
+            // with its own rank, and none of their panels opens.
+            Assert.True(Refused("MainMenu/BottomGroup/Leaderboard", 4, "MainMenu/Leaderboard"));
+            Assert.True(Refused("MainMenu/BottomGroup/OpX", 5, "MainMenu/OpX"));
+            Assert.True(Refused("MainMenu/Home/Reward", 5, "MainMenu/FreeRewards/Panel"));
+            Assert.True(Refused("MainMenu/LeftGroup", 2, "MainMenu/Clues/ChadClues"));
             player.Click("UIHelper/Video/Panel/Close");
             player.Wait(1f);
             TapTo("WELCOME");
@@ -208,9 +220,9 @@
         public void RankScreenThenLeaderboardLesson_LeaderboardLockedBefore()
         {
             // At 450 XP with four lessons done, the leaderboard is still refused with the rank 4
-            // hint while the rank lesson starts.
+            // hint while the rank lesson starts, and its tab stays closed.
             Menu(450, Tutorial.INTRO_COMPLETE_KEY, Tutorial.HACKER_UPDATES_COMPLETE_KEY, Tutorial.CLUE_COMPLETE_KEY, Tutorial.CTC_COMPLETE_KEY);
-            Assert.True(Refused("MainMenu/BottomGroup/Leaderboard", 4));
+            Assert.True(Refused("MainMenu/BottomGroup/Leaderboard", 4, "MainMenu/Leaderboard"));
             Assert.False(Active("MainMenu/Leaderboard"));
             TapTo("SPY NINJA RANK");
             player.Click(Copies + "CenterGroup(Clone)/Profile");
@@ -235,8 +247,8 @@
             player.Tap(540, 500);
             Assert.True(Key(Tutorial.LEADERBOARD_COMPLETE_KEY));
             Assert.Equal(1, Events("finish_score_tutorial"));
-            // After both lessons, OpX is still refused with the rank 5 hint.
-            Assert.True(Refused("MainMenu/BottomGroup/OpX", 5));
+            // After both lessons, OpX is still refused with the rank 5 hint and does not open.
+            Assert.True(Refused("MainMenu/BottomGroup/OpX", 5, "MainMenu/OpX"));
         }
 
         [Fact]
@@ -247,8 +259,9 @@
             PlayerPrefs.SetInt("shards", 6);
             Menu(1000, Tutorial.INTRO_COMPLETE_KEY, Tutorial.HACKER_UPDATES_COMPLETE_KEY, Tutorial.CLUE_COMPLETE_KEY,
                 Tutorial.CTC_COMPLETE_KEY, Tutorial.RANK_COMPLETE_KEY, Tutorial.LEADERBOARD_COMPLETE_KEY);
-            // At this point the reward button is refused with the rank 5 hint.
-            Assert.True(Refused("MainMenu/Home/Reward", 5));
+            // At this point the reward button is refused with the rank 5 hint and the rewards stay
+            // closed.
+            Assert.True(Refused("MainMenu/Home/Reward", 5, "MainMenu/FreeRewards/Panel"));
             TapTo("SECRET MISSION");
             player.Click(Copies + "OpX(Clone)");
             Assert.True(Active("MainMenu/OpX"));
